Every page turn and every newly assigned suggestion list throws away all the rows on screen and constructs up to nine new ones, with their text blocks, font and mouse handlers, although only the formula texts differ. Refreshing the list should stop recreating visual elements it already has. Shown texts, numbering, hover highlight, click selection and the measured size must stay as they are.

ShowPage starts by clearing itemsPanel.Children and then constructs a row for every item on the page: a StackPanel, a TextBlock for the number, a TextBlock for the formula, a FontFamily and three mouse handlers. It runs on every page turn and whenever the list is set, and suggestion lists are probably replaced often while someone types. Very little of that work depends on the item. The number is i - start + 1, so it depends only on the row's position, and the layout, cursor and highlight are the same for all rows. Only the formula text and the item that a click selects really change.

I therefore keep the rows and refill them. A first loop starts at the number of rows already in the panel and constructs only those still missing for the current page. A second loop goes over all rows, sets text and item on the ones in use and collapses the rest. Removing surplus rows instead would be simpler, but then a short last page would force construction again on the way back. Sharing only the font would leave most of the allocation in place.

With 11 items, the first page constructs nine rows today, turning to the second clears them and constructs two, and turning back constructs nine more: 20 rows in all. With the new loops the first page constructs nine, the second fills two and collapses seven, and going back fills all nine, so the total stays at nine. With 3 items followed by a list of 5, today's code constructs eight rows and the new code five.

The click handler needs care, because it captures the loop's item, which would be wrong once a row outlives its page. I store the item in the row's Tag and read it at click time, so the second row on page two of those 11 items selects items[10]. Looking it up from the list at click time would also work, but could pick something other than what is displayed if the list were altered in between. Collapsed rows drop their Tag so they do not hold on to old items. The highlight handlers stay as they are, which suits a row that remains under the pointer while its text changes.

Measurement is the less obvious trap. Clearing and adding children invalidates the panel's measure, whereas changing a TextBlock's text invalidates only that TextBlock until the next layout pass. A size requested straight after a refresh could then come from old row widths, so I invalidate the panel and each filled row explicitly. A test should go from a full page to a short one and back, checking the visible rows, their texts, the selected item and the measured size, and that the row objects are the same instances. I would also check by hand that no highlight lingers when the list is hidden and shown again.

@@ -1,6 +1,6 @@
 /*
  * Shows a paged list of formula suggestions, nine rows per page, built entirely in code. Setting
- * latexItems or calling LoadData resets the list to the first page and rebuilds the rows, and
+ * latexItems or calling LoadData resets the list to the first page and refills the rows, and
  * ResponseHotkey or a row click then picks an item or turns the page. Picking an item raises
  * AssociateFormClose, strips the replace characters from the item and publishes it through the
  * event aggregator's AssociateSelectedEvent. After a page change, the new content size is measured
@@ -145,23 +145,40 @@
 
         private void ShowPage()
         {
-            // Rows are rebuilt on each call, and each click handler captures its own loop item, so
-            // a click selects that row's item.
-            itemsPanel.Children.Clear();
+            // Rows are kept between calls: only missing ones are built here, and the loop below
+            // fills them. A row's Tag holds its current item, which is what a click selects.
             int start = pageIndex * PageSize;
-            for (int i = start; i < items.Count && i < start + PageSize; i++)
-            {
-                Associate item = items[i];
+            int count = Math.Min(items.Count - start, PageSize);
+            for (int i = itemsPanel.Children.Count; i < count; i++)
+            {
                 StackPanel row = new StackPanel { Orientation = Orientation.Horizontal, Background = Brushes.Transparent, Cursor = Cursors.Hand };
                 // Numbers restart at 1 on each page, which matches Ctrl+1 to 9.
-                row.Children.Add(new TextBlock { Text = (i - start + 1) + ".", Foreground = Brushes.Gray, Width = 18 });
+                row.Children.Add(new TextBlock { Text = (i + 1) + ".", Foreground = Brushes.Gray, Width = 18 });
+                row.Children.Add(new TextBlock { FontFamily = new FontFamily("Consolas") });
+                row.MouseEnter += (s, e) => row.Background = new SolidColorBrush(Color.FromRgb(0xE5, 0xF1, 0xFB));
+                row.MouseLeave += (s, e) => row.Background = Brushes.Transparent;
+                row.MouseLeftButtonUp += (s, e) => SelectItem((Associate)row.Tag);
+                itemsPanel.Children.Add(row);
+            }
+            // A new text invalidates only its own TextBlock, so the panel and the filled rows are
+            // invalidated too; otherwise a measure right after this could use old widths.
+            itemsPanel.InvalidateMeasure();
+            for (int i = 0; i < itemsPanel.Children.Count; i++)
+            {
+                StackPanel row = (StackPanel)itemsPanel.Children[i];
+                if (i >= count)
+                {
+                    row.Visibility = Visibility.Collapsed;
+                    row.Tag = null;
+                    continue;
+                }
+                Associate item = items[start + i];
+                row.Tag = item;
                 // The replace character is removed only from the displayed text; the item itself
                 // is changed later, in SelectItem.
-                row.Children.Add(new TextBlock { Text = (item.latex ?? "").Replace(Associate.ReplaceChar, ""), FontFamily = new FontFamily("Consolas") });
-                row.MouseEnter += (s, e) => row.Background = new SolidColorBrush(Color.FromRgb(0xE5, 0xF1, 0xFB));
-                row.MouseLeave += (s, e) => row.Background = Brushes.Transparent;
-                row.MouseLeftButtonUp += (s, e) => SelectItem(item);
-                itemsPanel.Children.Add(row);
+                ((TextBlock)row.Children[1]).Text = (item.latex ?? "").Replace(Associate.ReplaceChar, "");
+                row.Visibility = Visibility.Visible;
+                row.InvalidateMeasure();
             }
             // Ceiling division: 10 items give (10+8)/9 = 2 pages, 9 items give 1 and 0 items give
             // 0, and the paging hint is shown only for more than one page.
